Rotations of 180 degrees or more do not behave as the class comment promises. The first cycle turns the object and then jumps it back to where it started. A 270 or 360 degree step is cut into 135 or 120 degree pieces instead of 90 degree ones. The object never actually pauses between pieces, and the first piece takes half as long as the second. Large rotations should stop at every 90 degree step for a configurable short pause, with any remainder as the last piece. The turning speed and cycle length should be predictable, and the first cycle should not jump.

The class turns an object around z by `deltaRotation` every cycle. A cycle is `1 / rotationSpeed` seconds of movement followed by a wait until `platformTimer` reaches `stayTime + 1 / rotationSpeed`. Then the target advances, `oldRotation` captures the current rotation and the timer resets. Rotations with an absolute value below 180 are a single `Quaternion.Lerp` from `oldRotation` to the target, and that path works. The split path for 180 and above has several separate faults.

The first fault is the number of parts. `timesOperator` is `Mathf.Abs(deltaRotation) / 180 + 1`, so 180 gives 2 parts of 90, 270 gives 2 parts of 135, and 360 gives 3 parts of 120. Only 180 ends up stopping on multiples of 90, although the Start comment says the object stops whenever it reaches a multiple of 90.

The second fault is timing. The lerp factor is multiplied by `timesOperator`, and when `platformTimer` passes `(1 / rotationSpeed) / timesOperator * (currentPartRotation + 1)` the part index grows and `platformTimer` is set back to 0. For the last part that threshold is the whole move time. But the branch only runs while `platformTimer <= 1 / rotationSpeed`, so the counter never advances again. The last part finishes after 1 / `timesOperator` of the move time and then idles until the snap branch takes over. With delta 180 and speed 1 the cycle is 0.5 s for part one, then 1 s (0.5 moving, 0.5 idle), then `stayTime`. There is never a real stop between the parts, only a restarted timer.

The third fault is the first cycle. In Start, `targetPlatformRotation` is the current z and `oldRotation` is the current rotation. The single path lerps from a rotation to itself in that cycle, so nothing moves. The split path, however, lerps from `oldRotation.eulerAngles.z` toward `oldRotation.eulerAngles.z + deltaRotation`. With delta 180 and a start at z = 0, the object turns to 180. Once `platformTimer` exceeds `1 / rotationSpeed`, the snap branch sets it to `Quaternion.Euler(0, 0, 0)`, which is a visible jump back. The next cycle then turns the same 180 degrees again.

I keep the outer cycle structure: the advance branch, the moving branch and the snap branch. The single-rotation path must stay exactly as it is, and that structure already handles snapping and advancing well. What changes is the length of the moving phase and the content of the split case. A helper returns the moving time of the current cycle. It is `1 / rotationSpeed`, plus `(timesOperator - 1)` pauses when a split rotation is actually pending. Both the advance threshold and the moving and snap conditions use that value. For non-split rotations it equals `1 / rotationSpeed`, so their timing is the same as before.

I replace the split branch with a stateless evaluation of the cycle timer. Parts are 90 degrees each, with the last one holding the remainder, and `timesOperator` becomes `(Mathf.Abs(deltaRotation) + 89) / 90`. Each part's move time is its share of `1 / rotationSpeed`, in proportion to its angle, so the angular speed is constant and the total moving time stays `1 / rotationSpeed`. Walking the parts, I subtract each part's move time and pause from the timer. Inside a part I lerp between its start and end angles. Inside a pause I hold exactly at the reached step. Computing everything from `platformTimer` rather than resetting it mid-cycle makes the motion independent of frame rate: a long frame skips cleanly into the next part instead of stalling. Keeping a counter and resetting the timer, as the present code does, is the source of the broken thresholds, so I do not follow that pattern. `currentPartRotation` still records which part is running, and the advance branch still resets it.

Each part spans at most 90 degrees. `Quaternion.Lerp` takes the shorter way, and for such a span that is the intended direction, so the remark that Lerp clamps t above 1 is no longer needed. The snap comment about integer division of `deltaRotation` is no longer true, because part angles are whole integers added to the base angle. I reduce that comment to leftovers from lerping.

For the first cycle I add a flag that is false until the advance branch has run once. While it is false, the split path does not rotate and the moving time is plain `1 / rotationSpeed`. That mirrors the idle first cycle of the single path, and the snap branch only confirms the starting rotation. The advance branch already has an `if` for split rotations that resets `currentPartRotation`; the flag is set there too. I rewrite that condition through the same split test so the threshold of 180 lives in one place.

The pause between parts becomes a new serialized float with a small default of 0.25. It is separate from `stayTime`, which stays the rest at the final target. The header comment describes cuts at every 90 degrees for 100 degree rotations, which the code has never done, and it speaks vaguely about switching the behaviour with multiples of 180. I rewrite it to match the actual rule: below 180 in one go, 180 and above in 90 degree steps with the remainder last. The comments on `currentPartRotation`, `timesOperator` and the Start calculation change to match.

Here are example values. Delta 200, speed 1, part pause 0.25: today that is 2 parts of 100, with no stop at 90. After the change there are 3 parts of 90, 90 and 20, moving 0.45 s, 0.45 s and 0.1 s. The object pauses at +90 from 0.45 to 0.7 and at +180 from 1.15 to 1.4, reaches the target at 1.5, and then rests for `stayTime`. At a timer of 1.45 the walk leaves 0.05 s inside the third part, so the lerp factor is 0.5. Delta 180 at the same speed moves 0 to 0.5, pauses until 0.75 and moves until 1.25, instead of today's 0.5 plus 1 second sequence and the jump back in the first cycle.

For edge cases: `rotationSpeed` is ranged from 1 to 20, so `1 / rotationSpeed` is never a division by zero. Every part index below `timesOperator` has an angle of at least one degree, so a part's move time is never zero. The split path is only reached with an absolute delta of at least 180, so dividing by it is safe. Negative deltas use the same part sizes with the sign applied. A delta of 360 lands on the same angle every cycle, but the object still makes four 90 degree steps because the parts are built from `oldRotation` and not from a comparison with the target. Negative part pauses are not guarded, just as `stayTime` is not.

A test should pin down several things. The first cycle of a split rotation must not move the object. Intermediate rotations at sampled times must equal the base plus multiples of 90 during pauses. The total cycle must last the move time plus pauses plus `stayTime`. A delta below 180 must keep exactly its present lerp and timing.

@@ -2,11 +2,11 @@
 
 /**
  * Rotates the attached GameObject over its own axis (index: local).
- * The rotation points are cut at 90-step. E.g. if the object should
- * rotate for +100 Deg it rotates first and stops and afterwards for
- * additional +10 Deg. This behaviour can be switched by setting the
- * variable deltaRotation to <-180 / >180 or <-90 / >90 or any other
- * multiple of 180.
+ * Rotations of 180 Deg or more (deltaRotation <= -180 / >= 180) are
+ * cut at 90-steps. E.g. if the object should rotate for +200 Deg it
+ * rotates +90 and stops, rotates another +90 and stops, and finally
+ * rotates the remaining +20 Deg. The stop at every intermediate step
+ * lasts partStayTime. Smaller rotations are performed in one go.
  */
 public class RotateInterval : MonoBehaviour
 {
@@ -23,6 +23,10 @@
     [SerializeField]
     private float stayTime = 1f; // time, how long the object should stop at its target rotation
 
+    //! time how long the object should pause at every intermediate 90-step of a split rotation
+    [SerializeField]
+    private float partStayTime = 0.25f;
+
     //! internal timer for 1 ongoing step
     private float platformTimer = 0f;
 
@@ -32,11 +36,14 @@
     //! the object's rotation on a step's start
     private Quaternion oldRotation;
 
-    //! variable to keep track on how far the current larger-then-90-step has ongone
+    //! index of the part the current split rotation is performing or has just finished
     private int currentPartRotation = 0;
 
-    //! determinator how many part-rotations the object should have performed when reached it's target angle
+    //! number of part-rotations (90 deg each, the last one may be smaller) a split rotation consists of
     private int timesOperator = 0;
+
+    //! false during the first cycle, in which there is no split rotation to perform yet
+    private bool splitRotationPending = false;
 
     private void Start()
     {
@@ -45,20 +52,75 @@
         currentPartRotation = 0;
 
         /**
-         * Calculate the determinator to how many parts the rotaion
-         * should be partinioned. A rotation of > 180 deg results in
-         * being divided, so there will be a stop at all times the
-         * object's reached a multiple of 90 angle.
+         * Calculate the determinator to how many parts the rotation
+         * should be partitioned. A rotation of >= 180 deg is divided
+         * into 90 deg parts plus the remaining smaller part, so the
+         * object stops at every multiple of 90 deg on its way.
          */
-        timesOperator = Mathf.Abs(deltaRotation) / 180 + 1;
+        timesOperator = (Mathf.Abs(deltaRotation) + 89) / 90;
+    }
+
+    private bool IsSplitRotation()
+    {
+        return deltaRotation >= 180 || deltaRotation <= -180;
+    }
+
+    // moving time of the current cycle, including the pauses between the parts of a split rotation
+    private float GetMoveTime()
+    {
+        if (IsSplitRotation() && splitRotationPending)
+        {
+            return 1 / rotationSpeed + (timesOperator - 1) * partStayTime;
+        }
+        return 1 / rotationSpeed;
+    }
+
+    // signed angle covered by the given part of a split rotation
+    private int GetPartAngle(int part)
+    {
+        int angle = Mathf.Min(90, Mathf.Abs(deltaRotation) - 90 * part);
+        return deltaRotation < 0 ? -angle : angle;
+    }
+
+    // moves through the parts of a split rotation with constant speed and pauses after every part
+    private void RotateSplit()
+    {
+        float time = platformTimer;
+        float partStart = oldRotation.eulerAngles.z;
+
+        for (int part = 0; part < timesOperator; part++)
+        {
+            int partAngle = GetPartAngle(part);
+            float partMoveTime = (1 / rotationSpeed) * Mathf.Abs(partAngle) / Mathf.Abs(deltaRotation);
+            currentPartRotation = part;
+
+            if (time < partMoveTime)
+            {
+                transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, partStart),
+                    Quaternion.Euler(0f, 0f, partStart + partAngle), time / partMoveTime);
+                return;
+            }
+
+            time -= partMoveTime + partStayTime;
+            partStart += partAngle;
+
+            if (time < 0f)
+            {
+                // pause at the 90-step just reached
+                transform.rotation = Quaternion.Euler(0f, 0f, partStart);
+                return;
+            }
+        }
     }
 
     private void Update()
     {
         platformTimer += Time.deltaTime;
+        // moving time of the current cycle, including the pauses of a split rotation
+        float moveTime = GetMoveTime();
 
         // We've reached our target angle, so wait for a second.
-        if (platformTimer >= stayTime + 1 / rotationSpeed)
+        if (platformTimer >= stayTime + moveTime)
         {
             platformTimer = 0f;
             targetPlatformRotation += deltaRotation;
@@ -75,52 +137,36 @@
                 targetPlatformRotation += 360;
             }
 
-            // reset the currentPartRotation-variable which keeps track on how far the current larger-then-90-step has ongone
-            if (deltaRotation >= 180 || deltaRotation <= -180)
+            // reset the part counter of a split rotation; from now on there is a split rotation to perform
+            if (IsSplitRotation())
             {
-                // The part counter matters only for split rotations of 180 degrees or more.
                 currentPartRotation = 0;
+                splitRotationPending = true;
             }
             
         }
         // Rotation cycle beginning. Calculate rotation
-        else if (platformTimer <= 1 / rotationSpeed)
+        else if (platformTimer <= moveTime)
         {
             Vector3 target = new Vector3(0f, 0f, targetPlatformRotation);
 
-            // if the rotation should be smaller or equal to 180 deg don't pause it
-            if (deltaRotation < 180 && deltaRotation > -180)
+            // if the rotation should be smaller than 180 deg don't pause it
+            if (!IsSplitRotation())
             {
                 // Quaternion.Lerp takes the shorter way between the two rotations.
                 transform.rotation = Quaternion.Lerp(oldRotation, Quaternion.Euler(target), platformTimer / (1 / rotationSpeed));
             }
-            // pause the rotation from >90 step to next
-            else
+            // pause the rotation at every 90-step; the first cycle has nothing to rotate yet
+            else if (splitRotationPending)
             {
-                if (currentPartRotation <= timesOperator)
-                {
-                    // Part k runs from base + k*part to base + (k+1)*part. t is multiplied by
-                    // timesOperator so one part fits its share of the move time; Lerp clamps t
-                    // above 1.
-                    transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, oldRotation.eulerAngles.z + deltaRotation / (timesOperator) * currentPartRotation),
-                    Quaternion.Euler(0f, 0f, oldRotation.eulerAngles.z + deltaRotation / (timesOperator) * (currentPartRotation + 1)),
-                    (platformTimer / (1 / rotationSpeed)) * (timesOperator));
-
-                    // start the next step if the number steps fits the determinator
-                    if (platformTimer > (1 / rotationSpeed) / (timesOperator) * (currentPartRotation + 1))
-                    {
-                        currentPartRotation++;
-                        platformTimer = 0;
-                    }
-                }
+                RotateSplit();
             }
         }
-        else if (platformTimer > 1 / rotationSpeed)
+        else if (platformTimer > moveTime)
         {
             //check if rotation is set to the target properly:
             Vector3 target = new Vector3(0f, 0f, targetPlatformRotation);
-            // Snaps exactly onto the target, removing leftovers from lerping and from integer
-            // division of deltaRotation.
+            // Snaps exactly onto the target, removing leftovers from lerping.
             if (transform.rotation != Quaternion.Euler(target))
             {
                 transform.rotation = Quaternion.Euler(target);
